A skewer record is filled in by hand on a Unity asset, and nothing helps the person doing it. The inspector shows a flat run of fields, with no units or hint that the raw image is also the starting one. An empty sprite, a zero fry duration or a type that disagrees with its key goes through in silence and only shows up during play.

Group and explain the fields in the inspector, and let a record report, on request and in readable text, everything unset or wrong for its key. Saved assets and existing property values must stay as they are.

This record is pure storage. Each value sits in a private serialized field, and the property over it returns exactly what was saved. That suits the translator, which copies the values into a model, but it means the record accepts any state. The only knowledge about what the values mean lives in comments on the properties, and someone working in the Unity inspector never reads those.

Two of those comments matter to the person filling in the asset. The raw image also becomes the model's starting image, and the second duration is compared in seconds with a fry timer. Neither fact reaches the inspector today, where the field appears with a bare label. So the first half of the work is to put that knowledge where the typing happens, with Header and Tooltip attributes, which UnityEngine already supplies and this file already imports.

The second half is that a mistake has no way to be noticed early. A brand new record has null for its image and collider references and 0 for both durations, and every getter hands those out without complaint. With a duration of 0, the comparison described on Fry2To3Time is satisfied as soon as the status is Fry2, so the second stage is over at once. A missing sprite probably shows as a skewer that vanishes at one stage, which is tedious to trace back to an empty slot.

There is also a mistake peculiar to this data. SkewerPairEntity is a pair of SkewerType and SkewerEntity, so the type is stated twice: once as the key and once in the record's own type field. Nothing here makes the two agree. A record cannot see its key, so the check has to receive it as an argument. That is why FindAuthoringProblems takes a SkewerType instead of being a parameterless property, and it lets one call cover the disagreement together with the unset values.

I considered making the setters reject bad values. Unity fills the private fields directly when it loads an asset, so the setters never see the values that matter most, and throwing there would alter what existing code may assign. Correcting values through a serialization callback is worse: it would quietly rewrite what the author typed, and comparing Unity objects with null inside such a callback is not safe. A method that only reads and reports leaves every stored value and every getter result alone.

Writing warnings to the console from within the record is another option, but the record does not know when it is finished. An asset halfway through being filled in would produce noise. Returning a list of texts leaves that decision to the caller, which could be an editor menu, a start-up check or a test. No such caller comes with this work; the method is ready for one, while the inspector hints are useful straight away.

Take a fresh record whose type equals the key it is checked against. At present its properties yield null for the images and the collider and 0 for the durations, and that is all anyone learns. With the new method the list has nine entries: six images that are not set, Fry1To2Time and Fry2To3Time each reported as 0 seconds, and Collider not set. If the key differed as well, a tenth entry would come first and name both types.

Now take a record that is complete except that Fry1To2Time is 4 and Fry2To3Time is -1, a slip of the keyboard. The getter returns -1 now and still returns -1 afterwards. The difference is that the check gives exactly one entry, saying that Fry2To3Time is -1 seconds but has to be above zero. Put 6 there instead and the list is empty, which is how a caller recognises a record that is ready.

The duration test is written as a negated "greater than zero" on purpose. A plain "less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false, while the negated form reports it. For references, the helper takes a UnityEngine.Object so that the comparison with null uses Unity's own operator. A reference whose target has been deleted then counts as unset, just like an empty slot, and the same helper serves both the sprites and the collider object.

I deliberately do not report a Fry2To3Time that is smaller than Fry1To2Time. That would be a mistake only if the fry timer runs on through both stages. If the model restarts it between them, a shorter second value is perfectly reasonable. The comment here says how the timer grows, not whether it is reset, so this still has to be checked in the model before such a rule could be added. A false alarm on a valid asset would teach people to ignore the list, and the remark on the method records why the order is left out.

Compatibility is mostly a matter of not touching names. Unity stores these values by field name, so type, rawImage, fry1To2Time and the rest keep theirs, and the attributes affect only how the inspector draws them. The method goes on the class and not on ISkewerEntity, since widening the interface would oblige any other implementer to follow. The pair class only names SkewerEntity as a type argument, so it compiles as before. The list needs System.Collections.Generic, and the comment at the top should mention the new duty.

A test should pin down the fresh record with its nine entries, a complete record with an empty list, and a key mismatch as the single entry on an otherwise complete record. It should also cover durations of 0, a negative number and NaN, and confirm that a second duration below the first is not reported. Finally, it is worth asserting that the properties read the same before and after the call, since the promise that checking changes nothing is what makes it safe to run on any asset.

@@ -2,9 +2,11 @@
  * Serializable skewer record holding everything SkewerModelTranslator copies into a model: the
  * type, six sprites, two fry durations and a collider object. Each value sits in a private
  * serialized field so Unity saves it on the asset, with a read-write property over it.
- * SkewerPairEntity keys these records by SkewerType.
+ * SkewerPairEntity keys these records by SkewerType. The headers and tooltips guide whoever fills
+ * the asset in, and FindAuthoringProblems reports what is unset, unusable or at odds with the key.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Generics.Data.Entity;
 using JalsaTia.Dalrevel.Application.Enumerate;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public class SkewerEntity : GenericEntity, ISkewerEntity
     {
         [SerializeField]
+        [Tooltip("Has to match the key this skewer is listed under.")]
         private SkewerType type;
 
         public SkewerType Type
@@ -24,6 +27,8 @@
         }
 
         [SerializeField]
+        [Header("Preparation images")]
+        [Tooltip("Also the image the skewer starts with.")]
         private Sprite rawImage;
 
         /// <summary>
@@ -55,6 +60,8 @@
         }
 
         [SerializeField]
+        [Header("Frying images")]
+        [Tooltip("Shown during the first fry stage.")]
         private Sprite fry1Image;
 
         public Sprite Fry1Image
@@ -82,6 +89,8 @@
         }
 
         [SerializeField]
+        [Header("Frying durations")]
+        [Tooltip("Seconds of frying before the first fry stage gives way to the second. Has to be above zero.")]
         private float fry1To2Time;
 
         public float Fry1To2Time
@@ -91,6 +100,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Fry timer value, in seconds, at which the second fry stage ends. Has to be above zero.")]
         private float fry2To3Time;
 
         /// <summary>
@@ -104,6 +114,7 @@
         }
 
         [SerializeField]
+        [Header("Collision")]
         private GameObject collider;
 
         public GameObject Collider
@@ -111,5 +122,54 @@
             get { return collider; }
             set { collider = value; }
         }
+
+        /// <summary>
+        /// Lists, in inspector order, what still has to be filled in or corrected on this record.
+        /// The list is empty when the record is ready for use; no value is changed.
+        /// </summary>
+        /// <remarks>
+        /// The two durations are judged separately: a Fry2To3Time below Fry1To2Time is not
+        /// reported, since that is only wrong if the fry timer runs on through both stages.
+        /// </remarks>
+        /// <param name="key">The type this record is listed under.</param>
+        public IList<string> FindAuthoringProblems(SkewerType key)
+        {
+            var problems = new List<string>();
+
+            if (type != key)
+            {
+                problems.Add(string.Format("Type is {0}, but the record is listed under {1}.", type, key));
+            }
+
+            AddIfUnset(problems, "RawImage", rawImage);
+            AddIfUnset(problems, "DoughImage", doughImage);
+            AddIfUnset(problems, "BreadImage", breadImage);
+            AddIfUnset(problems, "Fry1Image", fry1Image);
+            AddIfUnset(problems, "Fry2Image", fry2Image);
+            AddIfUnset(problems, "Fry3Image", fry3Image);
+            AddIfNotPositive(problems, "Fry1To2Time", fry1To2Time);
+            AddIfNotPositive(problems, "Fry2To3Time", fry2To3Time);
+            AddIfUnset(problems, "Collider", collider);
+
+            return problems;
+        }
+
+        // Typed as UnityEngine.Object so that references to deleted assets count as unset too.
+        private static void AddIfUnset(List<string> problems, string name, UnityEngine.Object part)
+        {
+            if (part == null)
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, float seconds)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(seconds > 0f))
+            {
+                problems.Add(string.Format("{0} is {1} seconds, but has to be above zero.", name, seconds));
+            }
+        }
     }
 }
